The long-distance effect always flies toward the same spot: a random point within 0.5 of a fixed location at (0.2, 1.2), on the emit point's depth. That works for one fixed arrangement, but an attacker whose opponent stands anywhere else fires at empty space. The explosion then appears away from the opponent, because it appears wherever the projectile is. Callers need a way to give the effect a target, at construction or later, and to choose how widely the impact scatters around it. Existing callers that set no target must behave exactly as today.

Today `Emit` places the path object at `emitPoint.position`, activates it and starts `effectPathAnimator` on a one-second straight line. The end point comes from `Calculation.GetPointFromCircle`, called with a centre of `new Vector3(0.2f, +   1.2f, emitPoint.position.z)` and a radius of `0.5f`. Both numbers are literals inside the call. Nothing a caller passes to the constructor or sets afterwards can change where the projectile goes. The only inputs are the emit point and the two effect objects.

That matters more than it first seems. `Explosion` copies `pathEffect.transform.position` into the explosion effect. So the explosion lands wherever the projectile has travelled, and the travel always heads toward that fixed area. Any attacker that fights something not standing near (0.2, 1.2) gets a hit callback while the visual bursts somewhere else. The class is clearly meant to be reused, since `EffectExchange` swaps visuals and the methods are virtual. The destination is the one piece that cannot vary per use.

The change I want is an optional target. There are three ways to give it: a constructor overload that takes a `Transform` and an optional radius, a settable `Target` and `TargetRadius` pair, and a `SetTarget` / `ClearTarget` pair for convenience. `Emit` will stop building the point inline and will call a new protected virtual `GetTargetPosition`. That method picks the centre (the target's x and y, or the old fixed x and y) and passes it with the radius to `GetPointFromCircle`.

Why a `Transform` rather than a `Vector3`? The effect is built once and fired many times through `Attack`, and the opponent probably moves between attacks. Holding the transform means each `Emit` reads its current position. A stored vector would go stale after the first shot. The sample is still taken only at emit time. `PointToPointAnimator.Play` receives a fixed end point, so a target that moves during the one-second flight is not chased. Following a moving target would mean changing the animator, which lives elsewhere, and that is beyond this task.

Why keep depth at `emitPoint.position.z` even when a target exists? The existing code deliberately flattens the destination onto the emit point's depth. That looks like a 2D setup where z is used for draw order. If I took the target's z, the projectile could slide in depth and be hidden by sprites. So I take only x and y from the target and keep z as before.

The old constants become `defaultTargetCenter` (a `Vector2` of 0.2, 1.2) and `defaultTargetRadius` (0.5f). They are named fields now so that `ClearTarget` and the fallback share one source. A worked example with the emit point at z = 0 and no target: today the centre is (0.2, 1.2, 0) with radius 0.5. After the change, `target` is null and `targetRadius` starts at `defaultTargetRadius`. `GetTargetPosition` builds the same (0.2, 1.2, 0) centre with the same 0.5 radius, so `GetPointFromCircle` gets identical arguments.

A second example sets the target with `SetTarget(enemy, 0.2f)` while the enemy stands at (-3, 0.5, 4) and the emit point sits at z = 0. The centre becomes (-3, 0.5, 0) and the radius is 0.2. The projectile flies toward a point within 0.2 of the enemy's position in the plane, and the explosion follows it there.

Compatibility with the constructor needs care. The new overload takes `target` as a required seventh parameter and `targetRadius` as an optional eighth that defaults to `defaultTargetRadius`. Existing code calls with exactly six arguments, for example `new LongDistanceEffect(4, emit, path, boom, 0.5f, hits.Add)` and `new LongDistanceEffect(0, emit, p1, b1, 0.5f, null)`. Only the original constructor is applicable to those calls, so no ambiguity arises. The overload chains to the original with `: this(...)` and then calls `SetTarget`. The animator component, timers and initial deactivation therefore stay in one place.

There are a few edge cases. A negative radius makes no sense for a scatter circle, so the `TargetRadius` setter clamps with `Mathf.Max(0f, value)`. `SetTarget` goes through the properties so the clamp also applies there. A radius of 0 should probably make `GetPointFromCircle` return the centre itself. I still need to check that helper, but it is only ever called here with a non-negative value. The target's GameObject may also be destroyed while this effect still holds the reference. Unity's overloaded `!=` on `Transform` treats that as null, so `GetTargetPosition` falls back to the default point instead of throwing on `target.position`. `ClearTarget` resets both the target and the radius, returning the effect to exactly today's behaviour.

`EffectExchange` swaps only the visuals. It recreates `effectPathAnimator` on the new path object, but it should keep the target, just as it keeps the timers and callback. Its comment lists what survives the swap, so I will add the target to that list to keep it accurate. The header comment describing `Emit` also needs to say where the projectile now heads. The explosion-position comment in `Explosion` stays true, because that method still reads the path object's position.

I am leaving `GetTargetPosition` protected and virtual rather than private. Subclasses can already override `Emit`, `Explosion` and `End`. A subclass that wants a different aiming rule, such as leading a target or aiming at a bone, can then override only the aim and reuse the rest of `Emit`. The one-second flight duration and the two-second linger stay as they are; they are separate concerns.

Tests should pin down several things. First, an effect built with the six-argument constructor still sends the path toward the area around (0.2, 1.2): after the flight, the path position is within 0.5 of that point in x and y and equals the emit point's z. Second, with a target set and a radius of 0, the path ends at the target's x and y with the emit point's z. Third, setting `TargetRadius` to -1 reads back as 0, and `ClearTarget` restores a radius of 0.5 with a null target. Fourth, destroying the target object before `Attack` does not throw and the path heads toward the default area. Fifth, `EffectExchange` keeps a previously set target.

@@ -3,7 +3,8 @@
  * restarts two timers keyed by attackIndex. After explosionTime, explosionTimer fires Explosion,
  * which swaps the path effect for the explosion effect and passes the timer's id to the callback.
  * endTimer clears IsPlaying two seconds later. Emit moves the path object with a
- * PointToPointAnimator in a one-second straight line, independent of explosionTime.
+ * PointToPointAnimator in a one-second straight line, independent of explosionTime, towards a
+ * random point around the target, or around a fixed default point when no target is set.
  */
 using UnityEngine;
 using CalviNor;
@@ -23,6 +24,13 @@
 
 	protected MethodInt attackCallback;
 	protected bool isPlaying = false;
+
+	// Without a target the effect flies to a spot around this point, on the emit point's depth.
+	protected static readonly Vector2 defaultTargetCenter = new Vector2(0.2f, 1.2f);
+	protected const float defaultTargetRadius = 0.5f;
+
+	protected Transform target;
+	protected float targetRadius = defaultTargetRadius;
 
 	protected PointToPointAnimator effectPathAnimator;
 	public LongDistanceEffect(int attackIndex, Transform emitPoint, GameObject pathEffect, GameObject explosionEffect, float explosionTime, MethodInt attack)
@@ -50,10 +58,43 @@
 		this.explosionEffect.SetActive(false);
 	}
 
+	public LongDistanceEffect(int attackIndex, Transform emitPoint, GameObject pathEffect, GameObject explosionEffect, float explosionTime, MethodInt attack, Transform target, float targetRadius = defaultTargetRadius)
+		: this(attackIndex, emitPoint, pathEffect, explosionEffect, explosionTime, attack)
+	{
+		SetTarget(target, targetRadius);
+	}
+
 	public bool IsPlaying
 	{
 		get { return isPlaying; }
 		set { isPlaying = value; }
+	}
+
+	// Where the effect flies to. The position is read on every Emit, so a moving target is
+	// aimed at where it stands when the effect is fired. Null falls back to the default point.
+	public Transform Target
+	{
+		get { return target; }
+		set { target = value; }
+	}
+
+	// How far from the target centre the effect may land; negative values are treated as 0.
+	public float TargetRadius
+	{
+		get { return targetRadius; }
+		set { targetRadius = Mathf.Max(0f, value); }
+	}
+
+	public void SetTarget(Transform target, float radius)
+	{
+		Target = target;
+		TargetRadius = radius;
+	}
+
+	public void ClearTarget()
+	{
+		target = null;
+		targetRadius = defaultTargetRadius;
 	}
 
 	public virtual void Attack()
@@ -76,10 +117,7 @@
 
 		effectPathAnimator.Play(
 			emitPoint.position,
-			Calculation.GetPointFromCircle(
-				new Vector3(0.2f, +   1.2f, emitPoint.position.z), 
-				0.5f
-			),
+			GetTargetPosition(),
 			1f,
 			PointToPointAnimator.PathType.StraightLine
 		);
@@ -104,10 +142,27 @@
 		isPlaying = false;
 	}
 
+	protected virtual Vector3 GetTargetPosition()
+	{
+		// Unity's null check also catches a target whose GameObject has been destroyed. Only x and
+		// y are taken from the target; depth stays on the emit point as before.
+		Vector3 center;
+		if (target != null)
+		{
+			center = new Vector3(target.position.x, target.position.y, emitPoint.position.z);
+		}
+		else
+		{
+			center = new Vector3(defaultTargetCenter.x, defaultTargetCenter.y, emitPoint.position.z);
+		}
+
+		return Calculation.GetPointFromCircle(center, targetRadius);
+	}
+
 	public void EffectExchange(GameObject pathEffect, GameObject explosionEffect)
 	{
 		// The old objects are destroyed here, and the new ones become owned by this instance; the
-		// timers and the callback stay as they are.
+		// timers, the callback and the target stay as they are.
 		GameObject.Destroy(this.pathEffect);
 		GameObject.Destroy(this.explosionEffect);
 
